A crew leg carries the time of its next moment but nothing that says what that moment brings. The answer sits only inside the code that moves the leg forward, so a screen or planner that wants to say "next: take-off at 09:10" has to repeat the phase rules, including the special cases for a missing arrival airport and a waiting leg. Let callers ask which step a leg's next moment brings, without loading the trip or changing the leg. The answer must always agree with what advancing actually does, and advancing itself must behave as before.

The knowledge of what a due moment means lives in the switch over leg.Phase in AdvanceAsync. A planned leg is held, a reported leg blocks out, a taxiing leg takes off, an airborne leg either goes to FlyBackCorrectionsLegAsync or lands, a landed leg blocks in, and a waiting leg with a landing time comes to its decision. Each label sits directly on the work it starts, so the mapping cannot be read without also doing the work.

That matters because the phase alone does not answer the question. Two of the labels carry guards: Airborne splits on whether ArrivalIcao is null, and Waiting counts only when LandingUtc is set. Anyone who wants to show the coming step has to copy both guards and their order, and the copy drifts silently as soon as a phase is added here.

I want the mapping to be a small function of the leg, public and static, returning a value from a new enum. It needs only Phase, NextMomentUtc, ArrivalIcao and LandingUtc, all of which are on the leg itself, so asking requires no context, no query and no service instance. The enum names the steps after the work they lead to, which keeps it apart from CrewLegPhase: a phase says where the leg is, a step says what happens to it next.

The simpler route would be to add the function and leave the switch as it stands. I reject that, because the file would then hold the same rules twice and the promise that the answer agrees with advancing would rest on discipline. Having the switch run over the function's result makes the agreement structural. The other route, changing what AdvanceAsync returns, would tell a caller only what has just happened, and it would also break the ICrewFlightService contract the class implements.

The order of the airborne pair needs care. Today a comment warns that the guarded case must come ahead of the plain one, and it calls the plain one the Cruise case although the label reads Airborne. Once the switch works on steps, FlyBack and Land are distinct constants and their order there no longer matters. The constraint moves to the function, where the guarded arm still has to come first, so the warning belongs there, with the right phase name. The comment in the landed case speaks of Landed and BlockedIn, which no longer fits labels that are steps, so it should talk about the block-in and the decision instead.

Take a taxiing leg with an arrival airport whose next moment is 09:10. Under the present lines the only way to learn that this is the take-off is to advance it, which writes 09:10 to TakeoffUtc and turns the phase to Airborne. With the new function the same leg answers TakeOff and stays untouched. Advancing it then does exactly what it does now, and asking again afterwards gives Land, since the phase is Airborne and ArrivalIcao is set. Had ArrivalIcao been null, the second answer would be FlyBack, matching the call to FlyBackCorrectionsLegAsync.

The second example is a waiting leg with a moment but no landing time. Today it fails the guard on the Waiting label and drops to the default branch. The function answers None for it, and since no label names None, the switch still ends in that default branch. The same holds for any phase the function does not list.

An unset moment also answers None, whatever the phase, because nothing is due. The steps in the switch are already handed a due time, which I take to come from that same moment, so this arm should not be reachable from AdvanceAsync. I still want to confirm that nothing clears NextMomentUtc between reading the due time and the switch, because a clearing there would now lead to the default branch.

The answer is made from the leg alone, and that is a limit worth writing down. A trip that is past its cutoff on the ground, or that no longer carries the leg, can still end it before the step happens. Folding those checks in would require the trip and its legs, and the question would stop being cheap, so the documentation on both the enum and the function says that the trip may cut the leg short.

Existing callers are unaffected: AdvanceAsync keeps its signature, and the hand-over code that awaits it with the leg and the current time compiles as it does now. Tests should pin the function for every listed phase, both sides of the ArrivalIcao and LandingUtc guards, and None for an unset moment. One more should ask for the step of a taxiing leg, check that nothing on the leg has changed, and then advance it and see it airborne.

@@ -3,7 +3,8 @@
  * aircraft (with type), then ends the leg if the trip is not running, has no captain, or the
  * aircraft or its type is missing. It also releases the leg if it is gone from the trip. A leg
  * still on the ground past the trip cutoff settles the trip early. Otherwise the phase picks the
- * next step, and most steps share the save at the end.
+ * next step, which NextStep also tells to callers without moving the leg, and most steps share
+ * the save at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Crew;
@@ -13,10 +14,47 @@
 namespace BelveRo.Data;
 
 /// <summary>
+/// What the next moment of a crew leg brings, unless its trip cuts the leg short first.
+/// </summary>
+public enum CrewLegStep
+{
+	/// <summary>Nothing is due: no moment is set, or the phase has none of its own.</summary>
+	None,
+	Hold,
+	BlockOut,
+	TakeOff,
+	/// <summary>The step of an airborne leg without an arrival airport.</summary>
+	FlyBack,
+	/// <summary>The step of an airborne leg with an arrival airport.</summary>
+	Land,
+	BlockIn,
+	/// <summary>The decision due on a waiting leg that has a landing time.</summary>
+	Decision,
+}
+
+/// <summary>
 /// Advances the leg a non-player captain flies, one due moment at a time.
 /// </summary>
 public sealed partial class CrewFlightService : ICrewFlightService
 {
+	/// <summary>
+	/// Tells which step the leg's next moment brings, without changing the leg. It reads the leg
+	/// alone, so a trip that is past its cutoff or no longer carries the leg can still end it first.
+	/// </summary>
+	public static CrewLegStep NextStep(CrewLeg leg) => leg.Phase switch
+	{
+		_ when leg.NextMomentUtc is null => CrewLegStep.None,
+		CrewLegPhase.Planned => CrewLegStep.Hold,
+		CrewLegPhase.Reported => CrewLegStep.BlockOut,
+		CrewLegPhase.Taxiing => CrewLegStep.TakeOff,
+		// This guarded arm must stay ahead of the plain Airborne arm.
+		CrewLegPhase.Airborne when leg.ArrivalIcao is null => CrewLegStep.FlyBack,
+		CrewLegPhase.Airborne => CrewLegStep.Land,
+		CrewLegPhase.Landed => CrewLegStep.BlockIn,
+		CrewLegPhase.Waiting when leg.LandingUtc is not null => CrewLegStep.Decision,
+		_ => CrewLegStep.None,
+	};
+
 	public async Task AdvanceAsync(
 		SaveDbContext db,
 		CrewLeg leg,
@@ -74,15 +112,15 @@
 			return;
 		}
 
-		switch (leg.Phase)
+		switch (NextStep(leg))
 		{
-			case CrewLegPhase.Planned:
+			case CrewLegStep.Hold:
 				await HoldAsync(db, leg, due, ct);
 				break;
-			case CrewLegPhase.Reported:
+			case CrewLegStep.BlockOut:
 				await BlockOutAsync(db, trip, current, leg, aircraft, due, now, ct);
 				break;
-			case CrewLegPhase.Taxiing:
+			case CrewLegStep.TakeOff:
 				leg.TakeoffUtc = due;
 				leg.Phase = CrewLegPhase.Airborne;
 				// Landing is due plus airborne time, and the next moment is the top of descent
@@ -90,19 +128,17 @@
 				leg.LandingUtc = due + CrewLegRules.Airborne(leg, Ai);
 				leg.NextMomentUtc = CrewLegRules.TopOfDescent(due, leg.LandingUtc.Value, Ai);
 				break;
-			// This guarded case must stay ahead of the plain Cruise case: without an arrival
-			// airport the leg goes to top of descent, with one it lands.
-			case CrewLegPhase.Airborne when leg.ArrivalIcao is null:
+			case CrewLegStep.FlyBack:
 				await FlyBackCorrectionsLegAsync(leg, current, trip, due, now, ct);
 				break;
-			case CrewLegPhase.Airborne:
+			case CrewLegStep.Land:
 				await LandAsync(db, leg, aircraft, due, now, ct);
 				break;
-			case CrewLegPhase.Landed:
+			case CrewLegStep.BlockIn:
 				await BlockInAsync(db, leg, trip, aircraft, due, ct);
-				// Landed and BlockedIn return here, skipping the shared save below.
+				// The block-in and the decision return here, skipping the shared save below.
 				return;
-			case CrewLegPhase.Waiting when leg.LandingUtc is not null:
+			case CrewLegStep.Decision:
 				await DecisionDueAsync(db, leg, trip, due, now, ct);
 				return;
 			default:
